The version picker lists stored versions in whatever order the multi-version service returns them. With many versions, the newest ones can end up anywhere in the list. Users should see the stored versions newest first, right under the current-data row, so recent versions are quick to compare.

GetScriptObjects first yields a synthetic current-data row with Gid "-10000". It then walks the List<DataVersionDefine> from GetAllDataVersionDefines in the order the service hands it back, and yields one DataVersionListItem per version. The page itself never orders the rows. If the service returns versions by id, by insertion or in no fixed order, the list the user picks from follows that order. Each row already carries a VersionTime formatted as yyyy-MM-dd HH:mm:ss, so ordering by that time is natural.

I order the iteration with LINQ's OrderByDescending on VersionTime instead of calling Sort on the returned list, for two reasons. Sort mutates a list the service owns, which may be cached or reused elsewhere. Sort is also unstable, so versions with identical times could swap between requests. OrderByDescending is stable, so ties keep the service's relative order. It leaves the original list untouched. VersionTime is used with a format string today, so it is a date type with a default comparer. This needs a using for System.Linq, which the file does not import yet.

The current-data row stays first, and the DataItem.ON_SUCCESS marker stays last. Only the stored-version rows between them change position. The Gid, VersionName and VersionTime of each row are unchanged, so selection and the "DataVersionCompare" command still receive the same ids. An empty version list still yields only the current row and the success marker. The header comment and the comment above the loop have to say that versions come newest first. A test should pin the ordering and also the stability for equal times.

For example, suppose the service returns V1 at 2023-01-05, V2 at 2023-03-01 and V3 at 2023-02-10. Today the rows are current data, V1, V2, V3. Afterwards they are current data, V2, V3, V1. If V2 and V3 shared the same time, they would keep the order V2, V3 as the service gave them.

@@ -4,13 +4,15 @@
  * DataAreaCode from the query string, and passes Domains to the version-list dataset control. On
  * first load, DataVersionListDSModel reads the task, area and keys from the form model's provider,
  * copies them into its own provider Tag and resolves the entity title. GetScriptObjects later
- * reads that Tag to emit a current-data row, then one row per stored version, then a success
- * marker. The form model turns a "DataVersionCompare" command into a DataVersionCompareMsg.
+ * reads that Tag to emit a current-data row, then one row per stored version with the newest
+ * version first, then a success marker. The form model turns a "DataVersionCompare" command into
+ * a DataVersionCompareMsg.
  */
 #region Using All
 
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using CaltaFen.ROL.UI.Controls;
 using CaltaFen.ROL.UI.Controls.Actions;
@@ -206,9 +208,11 @@
                 yield return currentDataItem;
 
                 // Each version from the service becomes one row carrying its id, title and time in
-                // the same yyyy-MM-dd HH:mm:ss format.
+                // the same yyyy-MM-dd HH:mm:ss format. Rows are listed newest first; the ordering is
+                // stable, so versions with the same time keep the order the service returned, and
+                // the service's own list is left unchanged.
                 List<DataVersionDefine> dataVersions = DataMultiVerFactory.GetDataMultiVerServiceInstance().GetAllDataVersionDefines(taskId, dataAreaCode, masterKeys);
-                foreach (var dataVersion in dataVersions)
+                foreach (var dataVersion in dataVersions.OrderByDescending(v => v.VersionTime))
                 {
                     DataVersionListItem item = new DataVersionListItem();
                     item.Gid = dataVersion.VersionId.ToString();
